When hardware capture fails, the screenshot should still come from GDI, but today the fallback is fragile. If the settings cannot be saved while hardware acquisition is being switched off, the whole capture fails. An HDR image from the failed attempt can also accompany the GDI bitmap. The fallback should return a clean GDI result. A failed save should be logged and no longer thrown, wherever acquisition is switched off.

The hardware branch of CaptureBitmap is meant to be optional: any exception is caught, recorded, and control is supposed to fall through to GDI. Two things undermine that. The catch block ends by calling DisableHardwareAcquisition, which sets the flag to false and then calls CustomSettings.Save with nothing around it. An exception thrown from inside a catch block is not handled by that same block, so a failed save leaves CaptureBitmap before GDI is tried. The other weakness is that the method's own out parameter is passed straight to CaptureSource.CaptureBitmap. An out argument is a reference to the caller's storage, so whatever the callee writes there remains even if it throws afterwards, and the earlier hdr = null no longer holds.

Take a settings file that cannot be written and a hardware capture that throws. Today the flag becomes false, Save throws, and the caller gets the save error instead of a picture. The next call finds the flag off and skips the hardware branch, so the same request goes to GDI, which makes the first failure look random. With the new code the save error is logged, DisableHardwareAcquisition returns, and the first call goes on to GDI. As a second example, suppose the source assigns a non-null HDR image and then throws. Today hdr is still that image when control falls through; afterwards it is still null.

For the HDR part I could reset hdr in the catch block, but I prefer to receive it in a local and assign hdr just before the return. The out parameter then changes only when the attempt has completed, and no failure path has to remember to undo it. The bitmap needs similar care: if a step after the acquisition throws, it is abandoned undisposed. Declaring it before the try lets the catch block dispose it, and the null-conditional call covers the case where the source itself threw.

I put the guard for saving inside DisableHardwareAcquisition and not around the call in the catch block. The method is internal, so there may be other callers, and for them too the switch-off itself has already happened when the save fails. They will notice that a save error no longer reaches them. The in-memory flag stays off, so this run does not retry hardware capture, but a later start probably reads the old saved value and tries it once more. That is an acceptable cost next to losing a screenshot. The comment saying the setting is saved as off needs loosening to match.

A test should make the hardware source throw after assigning an HDR image, and check that a bitmap comes back with a null hdr. Another should make the save throw, and check that the capture still succeeds and the flag is false. The successful hardware path should keep returning its bitmap and HDR image with matching DPI. WindowScrollCapture takes its shots through the rectangle overload of CaptureBitmap and uses only the bitmap, so what it gains is the surviving fallback.

@@ -105,28 +105,32 @@
     hdr = null;
     // A missing App.Instance counts as hardware acquisition off.
     if (App.Instance?.Settings.CaptureHardwareAcquisition ?? false) {
+      Bitmap bitmap = null;
       try {
-        // On success the bitmap takes the DPI of the screen at rect's top-left, and hdr, when
-        // present, copies that DPI.
-        var bitmap = CaptureSource.CaptureBitmap(rect, out hdr);
+        // On success the bitmap takes the DPI of the screen at rect's top-left, and the HDR image,
+        // when present, copies that DPI.
+        bitmap = CaptureSource.CaptureBitmap(rect, out HdrImage sourceHdr);
         logger_.Info("CaptureBitmap", 1, "backend", "WinRT",
-            "elapsedMs", stopWatch.ElapsedMilliseconds, "hdr", hdr != null);
+            "elapsedMs", stopWatch.ElapsedMilliseconds, "hdr", sourceHdr != null);
         RecordCaptureSample("WinRT", rect, stopWatch.ElapsedMilliseconds);
         SetScreenResolution(rect.TopLeft, bitmap);
-        if (hdr != null) {
-          hdr.DpiX = bitmap.HorizontalResolution;
-          hdr.DpiY = bitmap.VerticalResolution;
+        if (sourceHdr != null) {
+          sourceHdr.DpiX = bitmap.HorizontalResolution;
+          sourceHdr.DpiY = bitmap.VerticalResolution;
         }
+        // Assigned only once the attempt is complete, so a failed one leaves hdr null for GDI.
+        hdr = sourceHdr;
         return bitmap;
       } catch (Exception ex) {
+        bitmap?.Dispose();
         logger_.Exception("CaptureBitmap.WinRT", ex);
         CaptureDiagnostics.Add("winRtFailed", () => new JObject {
             ["elapsedMs"] = stopWatch.ElapsedMilliseconds,
             ["exception"] = ex.GetBaseException().GetType().FullName,
             ["hresult"] = ex.GetBaseException().HResult.ToString("X8"),
         });
-        // After logging and recording the failure, the setting is saved as off and control falls
-        // through to the GDI path.
+        // After logging and recording the failure, the setting is switched off, saved if possible,
+        // and control falls through to the GDI path.
         DisableHardwareAcquisition();
       }
     }
@@ -159,6 +163,10 @@
     }
   }
 
+  /// <summary>
+  /// Switches hardware acquisition off and saves the settings. A failed save is logged, not thrown:
+  /// the flag is already off in memory, and the capture must still reach the GDI path.
+  /// </summary>
   internal static void DisableHardwareAcquisition()
   {
     var settings = App.Instance.Settings;
@@ -167,7 +175,11 @@
       return;
     }
     settings.CaptureHardwareAcquisition = false;
-    CustomSettings.Save(settings, false);
+    try {
+      CustomSettings.Save(settings, false);
+    } catch (Exception ex) {
+      logger_.Exception(nameof(DisableHardwareAcquisition), ex);
+    }
   }
 
   private static void RecordCaptureSample(string backend, Rect rect, long elapsedMilliseconds)
